When a queued context action clears the context while the queue is being run, the actions behind it are still called, with null, and their one chance is used up. They should keep waiting, in order, for the next real context. If an action assigns a replacement context instead, it is fine for the remaining ones to run during that assignment.

ExecuteSubscriptions moves the whole queue into subscriptionsCopy, sets the field to null and invokes the copy as one multicast call. Nothing between two actions asks whether there is still a context. The queued lambda calls ExecuteSubscription with the action alone, so the context is not captured at subscription or when the run starts; each action gets whatever Context holds when its turn comes. If an earlier action has cleared it, the later ones get null, and they are already gone from the queue.

Take actions A and B queued in that order, where A sets Context to null, and assign a context X. Today A receives X and B receives null; if B reads a member of its argument, it throws, the exception goes to the Logger, and B never hears of a later context Y. With the new loop A receives X, the loop sees a null Context and stops, and B is still in the queue. Assigning Y then calls B once, with Y. This matters to any subscriber that counts on a real context, and ProjectPropertiesContextProvider subscribes its own OnContextRegistered this way.

I considered skipping an action when the context is null, but that loses it just as surely. Putting it back through a new subscription would place it behind anything subscribed in the meantime, and could revive actions after a disposal that happens mid-run. Taking actions off the front one at a time avoids both: what has not run simply stays in the field, in order, and disposal probably drops it by clearing that field. Removing with -= is safe because every subscription creates its own lambda with its own captured action, so even the same action subscribed twice gives two distinct entries.

Each action leaves the queue before it runs, so re-entrant assignment still cannot run anything twice. One timing does shift: if A replaces X with Y, B gets Y as it does today, but inside A's assignment rather than after A returns. I accept that, since the assignment is what runs the queue. Tests should pin down the clear-then-reassign case, that B runs exactly once, that order holds across the pause, and that replacing X with Y inside A gives B only Y. The comments about the queue being cleared and about waiting need to match.

@@ -2,8 +2,9 @@
  * Holds a context object of type T and runs callbacks once that context becomes available. Callers
  * register actions through SubscribeForContextRegistered. While the context is null, those actions
  * are queued in one multicast delegate, and the first non-null assignment to Context runs the
- * queue and clears it. Each callback runs inside its own try/catch that sends exceptions to the
- * imported Logger, so one failing action does not stop the ones after it.
+ * queue until it is empty or an action clears the context. Each callback runs inside its own
+ * try/catch that sends exceptions to the imported Logger, so one failing action does not stop the
+ * ones after it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// If the context is already set, the action runs at once and is not kept; otherwise it
-        /// waits for the next non-null Context assignment.
+        /// waits until its turn comes while Context is non-null, so it never receives null.
         /// </summary>
         public void SubscribeForContextRegistered(Action<T> action)
         {
             if (this.Context == null)
             {
+                // The action gets the context that is current when it runs.
                 this.subscriptions += () => this.ExecuteSubscription(action);
             }
             else
@@ -85,14 +87,14 @@
 
         private void ExecuteSubscriptions()
         {
-            // The queue is detached before it is invoked, so an action that assigns a new Context
-            // does not run the queued actions a second time.
-            var subscriptionsCopy = this.subscriptions;
-            this.subscriptions = null;
-
-            if (subscriptionsCopy != null)
+            // Each action leaves the queue before it is invoked, so an action that assigns a new
+            // Context does not run any action a second time. If an action clears the context, the
+            // ones behind it stay queued for the next context.
+            while (this.Context != null && this.subscriptions != null)
             {
-                subscriptionsCopy();
+                var next = (Action)this.subscriptions.GetInvocationList()[0];
+                this.subscriptions -= next;
+                next();
             }
         }
 
